The empty-field test for links cannot fail for the reasons it means to catch. Its IS NULL checks still pass if the list ignores its condition, or if setting the description is silently dropped. The test should tell these cases apart from stored NULLs.

EmptyLanguageFieldsAreStoredAsNull adds one link, alpha, with an empty Description, CategoryName and RegionName. It then asserts that alpha shows up in a List filtered by "P1884_1_34 IS NULL AND P1884_1_36 IS NULL AND P1884_1_38 IS NULL". Next it sets Description to "about", clears it again, and asserts that alpha matches "P1884_1_34 IS NULL". Every check is a Contains on the only row in the table. So the test passes if the condition is never applied to the query. Take a List that returns every link: alpha is the only link, it appears, and the assertion holds.

The second half has the same gap. If the Modify with "about" were ignored, the description would stay NULL the whole time. The final check would then pass without ever showing that clearing a stored value turns it back into NULL. The comment "Clearing a value that was set" assumes a set that the test never confirms.

I prefer to sharpen this test rather than loosen or replace it. A second link, beta, gets a real Description of "text". Every IS NULL list then has a row it must leave out, and the DoesNotContain("beta") checks show the condition really filters. After the "about" Modify, alpha must be missing from the "P1884_1_34 IS NULL" list. Only then does its return after clearing mean anything. I reuse one local list string so each List call is made once per check. The existing Contains assertions stay as they are, only taken from that local.

Here is the first example. A List that drops its Condition today yields alpha, and the first assertion passes. With beta present, beta is also in that output, so DoesNotContain("beta") fails. Here is the second. A Modify that ignores Description leaves P1884_1_34 NULL. Today the final Contains passes anyway. Under the new checks, alpha still appears in the IS NULL list right after "about", and the test fails at that point. The test relies on P1884_1_34 being the description column, as the existing final check already does. It also relies on "beta" appearing in no other part of the list text, which the link tests elsewhere assume too.

@@ -134,11 +134,23 @@
                 // The condition needs all three columns to be NULL, so none of the empty posted
                 // values may be kept as an empty string.
                 int a = Add(site, "Link", "Name", "alpha", "URL", "http://a.example.org/", "Description", "", "CategoryName", "", "RegionName", "");
-                Assert.Contains("alpha", List(site, "Link", "P1884_1_34 IS NULL AND P1884_1_36 IS NULL AND P1884_1_38 IS NULL"));
+                // beta has a description, so every IS NULL list below must leave it out; this shows
+                // the condition really filters rows instead of returning them all.
+                Add(site, "Link", "Name", "beta", "URL", "http://b.example.org/", "Description", "text");
+                string list = List(site, "Link", "P1884_1_34 IS NULL AND P1884_1_36 IS NULL AND P1884_1_38 IS NULL");
+                Assert.Contains("alpha", list);
+                Assert.DoesNotContain("beta", list);
                 Ok(site.Call(Link + "Link&Operation=Modify&ID=" + a, TestSite.Form("Description", "about")));
+                // Once set, the description no longer matches IS NULL, so the check after clearing
+                // cannot pass on a value that was never stored.
+                list = List(site, "Link", "P1884_1_34 IS NULL");
+                Assert.DoesNotContain("alpha", list);
+                Assert.DoesNotContain("beta", list);
                 // Clearing a value that was set turns it back into NULL.
                 Ok(site.Call(Link + "Link&Operation=Modify&ID=" + a, TestSite.Form("Description", "")));
-                Assert.Contains("alpha", List(site, "Link", "P1884_1_34 IS NULL"));
+                list = List(site, "Link", "P1884_1_34 IS NULL");
+                Assert.Contains("alpha", list);
+                Assert.DoesNotContain("beta", list);
             }
         }
 
